The line layer style map repeats itself. The two cursor methods each carry their own copy of the rule that moves the position and drops it to 0 at the end, so a correction to one can easily miss the other. Cloning, array export and binary writing each walk the same key and style pairs in a different roundabout way. Make the position rule exist once and have the three walks read alike. Callers must notice nothing: same keys, styles, positions, pair order and binary layout as today.

GetNextKey and GetNextAssoc do the same job with one difference: the second also hands out the style. Both move iEn, add one to rPos, copy the key, compare rPos with Count, fold it to 0 when it passes the count, and set it to 0 when the enumerator is exhausted. The folding rule is the subtle part of this cursor, and it stands in two places that have to agree. Nothing but care keeps them in step.

The three whole-map walks have a milder form of the same trouble. Clone drives an IDictionaryEnumerator by hand. ToArray copies everything into a DictionaryEntry array and then copies that array into the typed one with an index loop. Write goes through the keys and looks each style up again through the indexer. All three want a key and its style, pair by pair, and none needs its own technique.

For the cursor I put the movement into one private method, MoveNextEntry, which takes rPos by reference and returns whether iEn now stands on a pair. GetNextKey then copies the key when the answer is true, and GetNextAssoc copies the key and the style. The position rule is in a single body, and each public method shows only what it delivers.

A shorter option is to let GetNextKey call GetNextAssoc with a throwaway style. I decide against it because a key-only step would then read and cast a value it has no use for, and the reader would have to work out why a dummy variable exists. Splitting movement from delivery says more plainly what the two have in common, at the price of one small method.

A map with two entries shows that the positions hold. GetStartPosition returns 1. Under the present lines the first GetNextKey call raises rPos to 2, sets Key, and leaves rPos alone because 2 is not greater than 2. The second raises it to 3, sets Key, and folds it to 0 because 3 is greater than 2. With MoveNextEntry the first call gives 2 and true, so Key is set; the second goes to 3, folds to 0 and still returns true, so the last key is delivered as well. That true on the last pair matters: if the method returned whether more pairs follow, the final key would be lost.

The other end is a call made after the last pair. Today MoveNext returns false, rPos becomes 0, and Key and Data keep whatever the caller had in them. MoveNextEntry sets rPos to 0 and returns false, so neither assignment runs and the caller's variables are again untouched. A call without a successful GetStartPosition still fails on the null iEn, and changing the map in the middle of a traversal still makes MoveNext throw before rPos has been altered. One internal order does shift: the fold to 0 now happens before the key is copied instead of after. With an ordinary caller that passes separate variables and a map filled through its typed members, that cannot be seen.

GetStartPosition also calls Reset on an enumerator it has obtained one line earlier. A fresh Hashtable enumerator already stands before the first pair, so the call achieves nothing, and it hints at a reuse that does not take place. I drop it as part of tidying the cursor. The early return of 0 for an empty map is separate from this and stays.

For the walks I use a foreach over base.Dictionary with DictionaryEntry as the loop type in all three. Clone adds the cloned style straight into the new map, Write emits the key and lets the style write itself, and ToArray fills its result directly without the intermediate array. I consider building Clone and Write on top of ToArray, but that allocates an array only to throw it away, and it turns an export method into internal plumbing. A plain loop is the smaller idea and involves nothing beyond System.Collections.

Pair order deserves a check, because Write puts it into saved data. The Keys collection, the entry enumerator and CopyTo of a Hashtable all go through its buckets in the same direction, so moving from one to another yields the pairs in the same sequence. For a map that holds only key 5, Write today emits the count 1, then 5, then looks up the style for 5 and writes it. The new loop emits 1, then 5, then the same style taken from the entry itself. The explicit int cast on the key is needed so that the Int32 overload of the writer is chosen. ParaManager writes several of these maps one after another through a single writer and reads them back the same way, so every map has to occupy exactly the bytes it does now.

A null style is possible, since the typed members do not refuse one. Clone fails on it with a null reference today and will go on doing so. Write emits the key and then fails, and that sequence is also kept. ToArray passes the null through in both forms. I leave all of this alone, because the aim is to simplify and not to settle what a null style ought to mean.

Some comments have to follow the code. The worked example with two entries explains the position rule, so it moves to MoveNextEntry, while GetNextKey keeps what a caller needs: start with GetStartPosition, loop while rPos is positive, get each key once. GetNextAssoc gains a line saying that it shares the cursor. The summary on ToArray speaks of empty arrays in the plural, which no longer suits a method that creates a single one.

A test should pin the positions 2 and then 0 for a two-entry map through both cursor methods, with both keys delivered and, for GetNextAssoc, the matching styles. It should also make one extra call past the end and check that the key variable is unchanged. For the walks, I would compare the order of ToArray with the order of Keys, confirm that a clone holds equal keys but distinct style objects, and check that bytes from Write survive a trip through Read. An empty map should give a zero-length array and a lone count of 0.

@@ -32,14 +32,11 @@
         public T_LineLayerStyle_Map Clone()
         {
             T_LineLayerStyle_Map map = new T_LineLayerStyle_Map();
-            IDictionaryEnumerator enumerator = this.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (DictionaryEntry entry in base.Dictionary)
             {
-                int theKey = (int)enumerator.Key;
                 // Each style goes through LineLayerStyle.Clone rather than being shared by
                 // reference with the new map.
-                LineLayerStyle value = ((LineLayerStyle)enumerator.Value).Clone();
-                map.Add(theKey, value);
+                map.Add((int)entry.Key, ((LineLayerStyle)entry.Value).Clone());
             }
             return map;
         }
@@ -56,45 +53,52 @@
                 return 0;
             }
             this.iEn = base.Dictionary.GetEnumerator();
-            this.iEn.Reset();
             return 1;
         }
 
         /// <summary>
-        /// Must follow a GetStartPosition call that returned 1, because iEn is set only there. rPos
-        /// counts from 1. With two entries, the first call sets rPos to 2 and continues; the second
-        /// sets it to 3, which exceeds Count and becomes 0. A while (rPos &gt; 0) loop therefore
-        /// gets each key once.
+        /// Must follow a GetStartPosition call that returned 1, because iEn is set only there. A
+        /// while (rPos &gt; 0) loop gets each key once.
         /// </summary>
         public void GetNextKey(ref int rPos, ref int Key)
         {
-            if (this.iEn.MoveNext())
+            if (this.MoveNextEntry(ref rPos))
             {
-                rPos++;
                 Key = (int)this.iEn.Key;
-                if (rPos > this.Count)
-                {
-                    rPos = 0;
-                }
-                return;
             }
-            rPos = 0;
         }
 
+        /// <summary>
+        /// Advances the same cursor as GetNextKey, and gives the style along with its key.
+        /// </summary>
         public void GetNextAssoc(ref int rPos, ref int Key, ref LineLayerStyle Data)
         {
-            if (this.iEn.MoveNext())
+            if (this.MoveNextEntry(ref rPos))
             {
-                rPos++;
                 Key = (int)this.iEn.Key;
                 Data = (LineLayerStyle)this.iEn.Value;
-                if (rPos > this.Count)
-                {
-                    rPos = 0;
-                }
-                return;
             }
-            rPos = 0;
+        }
+
+        /// <summary>
+        /// Moves iEn to the next pair and returns false when there is none. rPos counts from 1.
+        /// With two entries, the first call sets rPos to 2; the second sets it to 3, which exceeds
+        /// Count and becomes 0. That second call still returns true, because iEn then stands on
+        /// the last pair.
+        /// </summary>
+        private bool MoveNextEntry(ref int rPos)
+        {
+            if (!this.iEn.MoveNext())
+            {
+                rPos = 0;
+                return false;
+            }
+            rPos++;
+            if (rPos > this.Count)
+            {
+                rPos = 0;
+            }
+            return true;
         }
 
 
@@ -118,19 +122,16 @@
         }
 
         /// <summary>
-        /// An empty map gives empty arrays.
+        /// An empty map gives an empty array.
         /// </summary>
         public LineLayerStyleEntry[] ToArray()
         {
-            DictionaryEntry[] entries = new DictionaryEntry[this.Count];
-            base.CopyTo(entries, 0);
             LineLayerStyleEntry[] styleEntries = new LineLayerStyleEntry[this.Count];
             int index = 0;
-            int entryCount = entries.Length;
-            while (index < entryCount)
+            foreach (DictionaryEntry entry in base.Dictionary)
             {
-                styleEntries[index].Key = (int)entries[index].Key;
-                styleEntries[index].Value = (LineLayerStyle)entries[index].Value;
+                styleEntries[index].Key = (int)entry.Key;
+                styleEntries[index].Value = (LineLayerStyle)entry.Value;
                 index++;
             }
             return styleEntries;
@@ -143,11 +144,10 @@
             myBinaryWriter.Write(this.Count);
             // Pairs come out in the hashtable's enumeration order, not sorted, and Read accepts
             // any order.
-            foreach (int num in this.Keys)
+            foreach (DictionaryEntry entry in base.Dictionary)
             {
-                myBinaryWriter.Write(num);
-                LineLayerStyle style = this[num];
-                style.Write(myBinaryWriter);
+                myBinaryWriter.Write((int)entry.Key);
+                ((LineLayerStyle)entry.Value).Write(myBinaryWriter);
             }
         }
 
